Every time code reports that a document's contents have changed, the project is told at once. An operation that alters the same document in several steps therefore sends the project one notification per step, although only the final state matters to whoever reacts. We want calling code to be able to treat a run of changes to one document as a unit, so that the project hears about it once, when the run is over, and not at all if nothing was reported. Runs may contain other runs. Code that does not ask for this must keep getting immediate notifications.

RaiseContentsChanged does one thing today: it fetches the project and calls RaiseDocumentContentsChanged on it with the document. There is no state between calls, so the number of notifications always equals the number of calls. That suits a single edit, but an operation made of several steps has no means of saying that the steps belong together. Whatever listens on the project side probably refreshes something for each notification, so intermediate refreshes are likely to be wasted work on a state that is about to change again.

The document is the right place to solve this, because it is the point where all these reports come together before they reach the project. Tabbed editors already call Document.RaiseContentsChanged, and code that changes a document can do the same without knowing about any editor. If the grouping lived in a caller, two callers working on the same document could not share it. If it lived in the project, the project would need to keep a count for each document, when that count is naturally a property of the document itself.

I considered tying this to the undo manager, since it sits in the same class and also sees changes. I decided against it: a contents notification is an explicit call, separate from the undo history, and making one depend on the other would alter when existing callers are heard. An explicit grouping that the caller opens and closes leaves everyone else alone. With no group open, the depth is zero, the new condition is false, and RaiseContentsChanged goes straight to the project as it does now.

For the shape of the call I prefer a method returning an IDisposable over a begin and end pair. A using statement closes the group even if a step throws, whereas a forgotten end call would silence the document for good. That matters here because the failure would be quiet: the notification would simply never come. It also means that a group which fails halfway still reports the steps that had already raised a change, which is correct, since those changes may well have happened. The price is a small private class and the System namespace import.

Take an operation that calls RaiseContentsChanged three times. At present the project receives three calls. Inside a group, the depth is 1, each of the three calls only sets the pending flag, and closing the group brings the depth to 0 and sends one notification. Now take a group opened inside another, with one report in each. The depth reaches 2, closing the inner one leaves it at 1 and sends nothing, and closing the outer one sends the single notification. A group in which nobody reports anything finds the flag unset and stays silent.

Two details of closing need care. The pending flag has to be cleared before the notification goes out, because a listener may itself report a change or open another group, and a stale flag would then produce an extra notification. Disposing the same object twice must not lower the depth twice, or an enclosing group would end early, so each object remembers that it has ended, and does so before it calls back into the document.

The project is looked up when the notification is actually sent. For a grouped change that is the moment the outermost group closes, so the document must still belong to a project then. A document without one fails at that point rather than at the individual call, which is the same requirement as now, only checked later. The counter is a plain integer without locking; these notifications probably all happen on the user interface thread, but that should be checked before anyone opens a group from a background task.

Tests should use a small concrete document whose project records the calls it gets. They should pin down that ungrouped calls arrive one for one, that three grouped calls arrive as one and only after closing, that an empty group sends nothing, that nested groups send once at the outermost end, that a second Dispose has no effect, and that an exception inside a using block still lets the pending notification through.

@@ -1,5 +1,6 @@
 namespace Zenranix.Modeler.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         private readonly UndoManager undoManager;
 
+        // Number of open contents-change batches, and whether a notification waits for their end.
+        private int contentsChangeBatchDepth;
+        private bool contentsChangePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Document"/> class.
         /// </summary>
@@ -69,15 +74,44 @@
         }
 
         /// <summary>
-        /// Raises the 'ContentsChanged' event of the document.
+        /// Raises the 'ContentsChanged' event of the document, or holds it back until the end of
+        /// the batch if one was started with <see cref="BatchContentsChanges"/>.
         /// </summary>
         public void RaiseContentsChanged()
         {
+            if (this.contentsChangeBatchDepth > 0)
+            {
+                this.contentsChangePending = true;
+                return;
+            }
+
             // Contents-change notifications are routed through the project, so the document must
             // belong to a project.
             this.GetProject().RaiseDocumentContentsChanged(this);
         }
 
+        /// <summary>
+        /// Starts a batch that ends when the returned object is disposed. Contents changes raised
+        /// meanwhile are reported once, when the outermost batch ends; the document must still
+        /// belong to a project then.
+        /// </summary>
+        public IDisposable BatchContentsChanges()
+        {
+            this.contentsChangeBatchDepth++;
+            return new ContentsChangeBatch(this);
+        }
+
+        private void EndContentsChangeBatch()
+        {
+            this.contentsChangeBatchDepth--;
+            if (this.contentsChangeBatchDepth == 0 && this.contentsChangePending)
+            {
+                // Cleared first, so that a listener may raise or batch changes again.
+                this.contentsChangePending = false;
+                this.RaiseContentsChanged();
+            }
+        }
+
         public void AddContextMenuItems(IList<ToolStripItem> items)
         {
             items.Add(new ToolStripMenuItem("Open", null, (s, e) => this.Edit()));
@@ -117,6 +151,26 @@
 
         public abstract IModule GetModule();
         public abstract IProject GetProject();
+
+        private sealed class ContentsChangeBatch : IDisposable
+        {
+            private readonly Document document;
+            private bool ended;
+
+            public ContentsChangeBatch(Document document)
+            {
+                this.document = document;
+            }
+
+            public void Dispose()
+            {
+                if (!this.ended)
+                {
+                    this.ended = true;
+                    this.document.EndContentsChangeBatch();
+                }
+            }
+        }
     }
 
     /// <summary>
